When creating an academic year fails, the cleanup is incomplete. If the failure comes once the new year has been recorded as active, its database is deleted but the active label still names it, so the next start points at a year that is gone. SQLite's companion files can also stay behind next to the deleted database. If the delete itself fails, its error hides the one that stopped the create. A failed create should leave the earlier year active, remove everything it wrote where possible, and report the error that caused it.

The create path records the new label as active and then returns its success result from inside a try that has its own finally. If something goes wrong from that point on, the outer catch runs: it disposes the provider, clears the SQLite pools, deletes databasePath and rethrows. Nothing there touches the label. The catch treats the database file as the only thing the operation leaves on disk, although by then the active label may have changed as well.

There are two ways to reach that state. SetActiveYearLabel may throw after it has written some or all of the label, or the finally that follows the return, which probably closes the new context, may throw after the label is safely recorded. Both should be rare. The result is bad, though: the recorded year has no database, and the next start will probably either fail or open an empty one. That is worse than the failed create itself.

The same catch has two smaller faults of the same kind. File.Delete removes only the main file, while SQLite may keep -wal, -shm or -journal files beside it. A stale one matters because a retry with the same label creates a database under the same name, and SQLite may try to apply the old journal to it. Also, an exception from File.Delete leaves the catch before the bare throw is reached. The comment promises that the caller sees the original error, but a locked file or a missing directory breaks that promise.

Take an active label of 2024-2025 and a create for 2025-2026 whose path ends in 2025-2026.db, failing just after the label is recorded. Under the present lines the database is deleted and the label stays 2025-2026. With the change, the label goes back to 2024-2025 and the database and its three possible companions are deleted. Now suppose migration fails while another process holds the file open on Windows. Today the caller gets an IOException about the delete. Afterwards it gets the migration error, and the label is not written at all because it was never replaced.

To know whether there is a label to put back, I keep a nullable previousLabel that is filled immediately before SetActiveYearLabel. Reading the label at the start and comparing it in the catch would be the obvious alternative, but it has two weaknesses. A half-written label might match neither value, and a switch made while a slow create is running would be undone by a failure that had nothing to do with it. Filling the variable at the last moment means null says exactly that this create has not tried to change the label.

I could also record the label later, after the new context is closed, but that would not help when the label write itself fails partway, and it would disturb the order of the steps around it. Undoing in the catch covers both cases and leaves the success path with one extra read. The undo puts the label back first and then removes the files, so the recorded year is corrected before its database goes. Each step is attempted separately, so a label that cannot be written does not prevent the deletes.

I only swallow IOException and UnauthorizedAccessException during the undo, since those are what file work normally raises. Anything else points to a programming mistake and should still surface. The cost is that a file that cannot be deleted now stays behind without its own message. I accept that, because the cause of the failed create is what the user can act on, and today's behaviour leaves the file there too. The summary at the top of the file also has to mention the label and the extra files.

Tests should pin down three things. A failure after activation leaves the earlier label recorded and no database or companion files. A failure before activation leaves the label untouched, even if it was switched in the meantime. A delete that cannot succeed still lets the original exception through. The internal constructor probably makes this practical with a temporary folder, though forcing the late failure may take some arranging. A successful create still records the new label and returns the same message.

@@ -3,8 +3,9 @@
  * year label recorded as active. Listing reads the files present and flags the active one.
  * Creating builds a separate service provider bound to the new file, migrates it, copies the
  * school settings and active users from the current database, and only then marks the new year
- * active; if any of that throws, the file is deleted. Switching only changes the recorded label,
- * and both create and switch tell the user to restart before the choice takes effect.
+ * active; if any of that throws, the new database files are deleted and the earlier label is put
+ * back if it was replaced. Switching only changes the recorded label, and both create and switch
+ * tell the user to restart before the choice takes effect.
  */
 using Madrasati.Data;
 using Madrasati.Domain.Entities;
@@ -93,6 +94,10 @@
             .AddDataLayer(databasePath)
             .BuildServiceProvider();
 
+        // Stays null until the active label is about to change, so a failure before that point
+        // leaves the recorded label alone.
+        string? previousLabel = null;
+
         try
         {
             // Migration creates the schema in the new file before any data is copied into it.
@@ -108,6 +113,7 @@
 
                 ServiceOperationGuard.RequireAdministrator(_currentUser, "create academic years");
                 ServiceOperationGuard.RequireLicensedWrite(_licenseAccessState);
+                previousLabel = CurrentYearLabel;
                 AcademicYearDatabaseManager.SetActiveYearLabel(_appDataFolder, label);
                 return new AcademicYearOperationResult(true, "Academic year created. Restart the app to use it.");
             }
@@ -124,8 +130,9 @@
             await services.DisposeAsync();
             // Pooled SQLite connections can keep the file open, which would make the delete fail.
             SqliteConnection.ClearAllPools();
-            File.Delete(databasePath);
-            // Rethrown so the caller sees the original error.
+            UndoFailedCreate(databasePath, previousLabel);
+            // Rethrown so the caller sees the original error, even when a file could not be
+            // deleted.
             throw;
         }
         finally
@@ -147,6 +154,34 @@
 
         AcademicYearDatabaseManager.SetActiveYearLabel(_appDataFolder, label);
         return new AcademicYearOperationResult(true, "Academic year selected. Restart the app to use it.");
+    }
+
+    /// <summary>
+    /// Puts back the label a failed create replaced, if it got that far, and deletes the files of
+    /// the new database. Each step is tried even when an earlier one fails.
+    /// </summary>
+    private void UndoFailedCreate(string databasePath, string? previousLabel)
+    {
+        // Label first, so it no longer names the new year when its database goes.
+        if (previousLabel != null)
+            TryUndoStep(() => AcademicYearDatabaseManager.SetActiveYearLabel(_appDataFolder, previousLabel));
+
+        // SQLite may leave these beside the database, and a retry under the same name could pick
+        // them up. Deleting one that does not exist does nothing.
+        foreach (var suffix in new[] { string.Empty, "-wal", "-shm", "-journal" })
+            TryUndoStep(() => File.Delete(databasePath + suffix));
+    }
+
+    private static void TryUndoStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Ignored so it does not replace the error that made the create fail.
+        }
     }
 
     private async Task CopyYearStartDataAsync(AppDbContext targetDb, string label)
